The Office 2010 editor handles the custom blend color badly once its check box is toggled. Clearing the box stores an empty color, and the next refresh wipes the selector too, so the chosen color is gone and has to be picked again. Checking the box with no color chosen immediately sends a change although there is nothing to apply.

Clearing and rechecking should bring back the last color used for that library, shown in the disabled selector meanwhile. Checking with no color should request and announce nothing, and stay checked across refreshes until a color is picked or the box is cleared.

The editor represents two things with one stored value. The library has a single Office2010CustomBlendColor, and Color.Empty in it means that no blend applies. The check box is only a view of that: UpdateUI copies the stored color into tcsddTransformColor and then sets chkApply.Checked by asking whether the selector's color differs from Color.Empty. That is fine for showing a library, but it leaves no room for a color the user chose and has switched off for a moment.

The loss happens in two steps. When the box is cleared, chkApply_CheckedChanged requests the blend property with the resolved color, which is Color.Empty for a clear box. The selector still holds the old color at that point. The next UpdateUI, however, assigns the stored Color.Empty to the selector, and the last trace of the choice disappears. The program's style support class calls UpdateUI on this editor and also listens to IslPropertyChanged, so a refresh between clearing and rechecking is a normal event.

Take a library whose blend is Color.FromArgb( 0, 114, 198 ). Today UpdateUI shows that color with the box checked. Clearing the box requests Color.Empty, and a refresh then gives an empty selector and a clear box. Checking it again sends the selector's current color, which is now the empty one, so the blue is not recovered. Under the new lines the same refresh finds Color.Empty in the library but still assigns 0, 114, 198 to the selector, and checking the box requests that color again.

The second example starts from a library with no blend. The selector is empty and disabled, and the user must check the box to enable it. Today that check goes straight to RequestPropChange with an empty selector behind it. If the resolved value is still Color.Empty, the next refresh clears the box and disables the selector before anything is picked. If the resolving step turns it into some other value, the library gets a color nobody chose. Which of the two happens has to be checked, but neither is wanted.

I keep three pieces of state. lastBlendColor is the last color the library held or accepted. isBlendPending says that the box was checked with no color to apply. blendStateLibrary records which library the other two describe. None of it is written to the library, so Color.Empty keeps its stored meaning and saved style libraries are unaffected.

A simpler way would be to leave the selector alone in UpdateUI whenever the stored color is empty, and let the control act as the memory. I decide against it because the selector can also hold a color that RequestPropChange refused, or one from a previous library. A separate field, filled only from the library or from an accepted request, avoids both.

For the case with no color I also consider substituting a fixed starting color. That would make the box work at once, but it would put an arbitrary color into the user's library as a side effect of enabling a control. Waiting for a real choice is more honest, and the cost is one flag. While it is set, the box stays checked and the selector stays enabled even though the library has no blend yet.

SyncBlendState runs at the start of UpdateUI, before any control is assigned. If the library is a different object from the recorded one, both values are reset, so one library's color never shows up in another. Then the stored color is remembered if it is not empty. After that, lastBlendColor is the right value for the selector in every case with a library: the stored color when there is one, the previous color when there is not, and Color.Empty when there has never been any. If the same library object is ever reused to load different contents, the old color would survive that, which is worth checking.

The check box can no longer be derived from the selector, because the selector may now show a remembered color while the library stores none. UpdateUI therefore compares the library's own value with Color.Empty and adds the pending flag. The selector's Enabled still follows the box, so a remembered color appears greyed out when the blend is off, which also tells the user what checking the box will bring back.

Both places that request the blend property share one method now. It resolves the color first, makes the request, and on success remembers the color before calling OnIslPropertyChanged. That order matters: a listener may well refresh the editor from that event, and the state should be settled by then. A refused request still raises nothing and leaves the memory untouched.

RememberBlendColor ignores Color.Empty on purpose. Clearing the box sends exactly that value, and treating it as a color would wipe the memory at the moment it is needed. Any other color also ends the pending state, whether it comes from an accepted pick or from a refresh that finds a color set elsewhere. If a pick is refused while the choice is pending, the flag stays set, and the next refresh shows an empty selector with the box still checked.

Clearing a pending box needs its own branch. Nothing was sent when it was checked, so requesting Color.Empty now would only ask for the value the library already has and announce a change that did not happen. The handler drops the flag and stops there. Starting a pending choice also sets lastBlendColor to empty: if the selector itself has been emptied, a later refresh must not display an older color beside a checked box as though it were applied.

The comments need care as well, because the present ones state the old rule. The heading says Color.Empty reads back as a clear box, and the example in UpdateUI says a stored empty blend leaves the selector disabled. Both now need the pending exception. The scheme combo has no comparable off state, so its handling stays as it is.

Tests should pin down the 0, 114, 198 round trip with a refresh after the box is cleared, expecting the request to carry that color again. They should check that checking the box on a library without a blend makes no request and raises no IslPropertyChanged, that the box survives UpdateUI, and that a subsequent pick sends one request. Clearing a pending box should stay silent, a refused color should not be remembered, and switching to a second library with no blend should show an empty selector and a clear box.

@@ -5,7 +5,10 @@
  * them. After that, a user edit is sent through AppStylistSupport.RequestPropChange, and
  * IslPropertyChanged is raised only when that call returns true. With no library, the whole editor
  * is disabled and shows defaults. A clear check box is stored as Color.Empty, and UpdateUI reads
- * Color.Empty back as a clear box.
+ * Color.Empty back as a clear box, with one exception: a box that was checked while there was no
+ * color to apply sends nothing and stays checked until a color is picked or the box is cleared.
+ * The last blend color of the current library is kept in memory only, so that clearing the box and
+ * checking it again brings the same color back.
  */
 namespace Infragistics.Win.AppStyling.Runtime
 {
@@ -32,6 +35,24 @@
 		/// placeholder panel for it.
 		/// </summary>
 		private TabbedColorSelectorDropDown tcsddTransformColor;
+
+		/// <summary>
+		/// Last blend color that blendStateLibrary held or accepted, or Color.Empty when there is
+		/// none. Clearing chkApply stores Color.Empty in the library, so the color has to be kept
+		/// here to be available when the box is checked again.
+		/// </summary>
+		private System.Drawing.Color lastBlendColor = System.Drawing.Color.Empty;
+
+		/// <summary>
+		/// True after chkApply was checked with no color to apply. Nothing has been requested from
+		/// the library yet; the editor is waiting for the user to pick a color.
+		/// </summary>
+		private bool isBlendPending = false;
+
+		/// <summary>
+		/// The library that lastBlendColor and isBlendPending belong to.
+		/// </summary>
+		private ApplicationStyleLibrary blendStateLibrary = null;
 
 		internal Office2010PropertiesEditor()
 		{
@@ -211,14 +232,20 @@
 			{
 				bool libraryAvailable = this.HasApplicationStyleLibrary;
 				this.Enabled = libraryAvailable;
+				this.SyncBlendState();
 
 				if ( libraryAvailable )
 				{
 					this.cboColorScheme.Value = this.ApplicationStyleLibrary.Office2010ColorScheme;
-					this.tcsddTransformColor.Color = this.ApplicationStyleLibrary.Office2010CustomBlendColor;
-					// An empty stored blend color means no blend, so the check box shows whether a
-					// color is stored.
-					this.chkApply.Checked = this.tcsddTransformColor.Color != System.Drawing.Color.Empty;
+
+					// SyncBlendState has just taken over any stored color, so this is the stored
+					// color if there is one, and otherwise the one that checking the box restores.
+					this.tcsddTransformColor.Color = this.lastBlendColor;
+
+					// An empty stored blend color means no blend. The selector may show a remembered
+					// color in that case, so the library itself has to be asked.
+					bool isBlendStored = this.ApplicationStyleLibrary.Office2010CustomBlendColor != System.Drawing.Color.Empty;
+					this.chkApply.Checked = isBlendStored || this.isBlendPending;
 				}
 				else
 				{
@@ -228,7 +255,8 @@
 				}
 
 				// Example: a stored blend of Color.Empty leaves the box clear and the selector
-				// disabled; any other stored color checks the box and enables the selector.
+				// disabled, unless the user still has to pick a color for a box already checked;
+				// any other stored color checks the box and enables the selector.
 				this.tcsddTransformColor.Enabled = this.chkApply.Checked;
 			}
 			finally
@@ -271,6 +299,58 @@
 
 		#endregion // HasApplicationStyleLibrary
 
+		#region Blend State
+
+		/// <summary>
+		/// Brings the remembered blend state in line with the current library: it starts afresh
+		/// for a different library, and takes over the stored color if there is one.
+		/// </summary>
+		private void SyncBlendState()
+		{
+			ApplicationStyleLibrary library = this.ApplicationStyleLibrary;
+
+			if ( library != this.blendStateLibrary )
+			{
+				this.blendStateLibrary = library;
+				this.lastBlendColor = System.Drawing.Color.Empty;
+				this.isBlendPending = false;
+			}
+
+			if ( library != null )
+				this.RememberBlendColor( library.Office2010CustomBlendColor );
+		}
+
+		/// <summary>
+		/// Records a color that the library holds. Color.Empty is ignored, because it only says
+		/// that the blend is off, and the previous color must survive that.
+		/// </summary>
+		private void RememberBlendColor( System.Drawing.Color color )
+		{
+			if ( color == System.Drawing.Color.Empty )
+				return;
+
+			this.lastBlendColor = color;
+			this.isBlendPending = false;
+		}
+
+		/// <summary>
+		/// Requests the blend color that the controls currently stand for. A refused color is
+		/// neither remembered nor announced.
+		/// </summary>
+		private void RequestBlendColorChange()
+		{
+			System.Drawing.Color blendColor = this.Office2010CustomBlendColorResolved;
+
+			if ( !this.AppStylistSupport.RequestPropChange( this.ApplicationStyleLibrary, "Office2010CustomBlendColor", blendColor ) )
+				return;
+
+			// Before the event, since a listener may call UpdateUI.
+			this.RememberBlendColor( blendColor );
+			this.OnIslPropertyChanged();
+		}
+
+		#endregion // Blend State
+
 		#region Office2010CustomBlendColorResolved
 
 		/// <summary>
@@ -325,8 +405,7 @@
 			if ( !this.HasApplicationStyleLibrary )
 				return;
 
-			if ( this.AppStylistSupport.RequestPropChange( this.ApplicationStyleLibrary, "Office2010CustomBlendColor", Office2010CustomBlendColorResolved ) )
-				this.OnIslPropertyChanged();
+			this.RequestBlendColorChange();
 		}
 
 		private void cboColorScheme_ValueChanged( object sender, System.EventArgs e )
@@ -348,10 +427,26 @@
 
 			this.tcsddTransformColor.Enabled = isChecked;
 
-			// Toggling the box alone changes the stored blend: unchecking sends Color.Empty, and
-			// checking sends the selector's current color.
-			if ( this.AppStylistSupport.RequestPropChange( this.ApplicationStyleLibrary, "Office2010CustomBlendColor", Office2010CustomBlendColorResolved ) )
-				this.OnIslPropertyChanged();
+			if ( isChecked && this.tcsddTransformColor.Color == System.Drawing.Color.Empty )
+			{
+				// No color to apply yet, so wait for ColorChanged. An older color is dropped, or
+				// UpdateUI would show it next to the checked box as if it were applied.
+				this.isBlendPending = true;
+				this.lastBlendColor = System.Drawing.Color.Empty;
+				return;
+			}
+
+			if ( !isChecked && this.isBlendPending )
+			{
+				// Nothing was sent when the box was checked, so there is nothing to take back.
+				this.isBlendPending = false;
+				return;
+			}
+
+			// Otherwise toggling the box alone changes the stored blend: unchecking sends
+			// Color.Empty, and checking sends the selector's current color, which is the last
+			// blend color of this library when the box had been cleared before.
+			this.RequestBlendColorChange();
 		}
 
 		#endregion Event Handlers
